A sheet sphere's center can shift after it is set: reusing the coordinate collection moves the sphere, and a changed length factor rescales the center but not the radius. Center should be fixed when assigned, and reading it should return settled values, so spheres land where requested.

The constructor and the Center setter both store the result of a Select over the caller's collection. Select is deferred, so what the sphere holds is not three numbers but a recipe: read the caller's collection and multiply by APIConfig.LengthFactor each time someone enumerates it. The radius is a plain multiplication and is settled on the spot. The two halves of one sphere are therefore fixed at different moments.

Two inputs show it. With a factor of 1, a caller passes the array 0, 0, 0, builds a sphere, then sets the first element to 5 for the next one. Enumerating the first sphere's center now gives 5, 0, 0; with the values copied it stays 0, 0, 0. Or the center is 1, 2, 3 and the radius 2 under a factor of 1, and the factor later becomes 1000. The stored center then evaluates to 1000, 2000, 3000 while the stored radius is still 2; once copied, the center stays 1, 2, 3 beside it.

Calling ToArray at both assignments cures this at the source. Copying only where the geometry is built would be too late, because the collection or factor may have changed by then. The getter has the same deferral: once the stored center is copied, a caller who keeps the returned sequence would see it follow later factor changes, unlike a value read from Radius, so it should return an array too. The declared type stays IEnumerable of double, so the sheet factory that passes a center and radius straight through needs no change.

Two consequences are visible. After a factor change from 1 to 1000, Center reads 0.001, 0.002, 0.003 where it reads 1, 2, 3 today; that follows from storing scaled values, and Radius probably behaves so already. A sequence that throws while enumerated now does so at assignment. Tests should alter the source array after construction and after setting Center, and change the factor between assignment and reading.

@@ -37,7 +37,9 @@
         public Sphere(GeometryBuilder builder, IEnumerable<double> center, double radius)
             : base(builder)
         {
-            this._center = center.Select(o => o * APIConfig.LengthFactor);
+            // Evaluate the center right away, like the radius. A deferred query would follow
+            // later changes of the given collection and of the length factor.
+            this._center = center.Select(o => o * APIConfig.LengthFactor).ToArray();
             this._radius = radius * APIConfig.LengthFactor;
         }
 
@@ -48,15 +50,20 @@
         /// <summary>
         /// Center of the sphere.
         /// </summary>
+        /// <remarks>
+        /// The coordinates are copied when the center is set and when it is read.
+        /// Changing the given or the returned collection afterwards does not move the sphere.
+        /// </remarks>
         public IEnumerable<double> Center
         {
             get
             {
-                return this._center.Select(o => o / APIConfig.LengthFactor);
+                return this._center.Select(o => o / APIConfig.LengthFactor).ToArray();
             }
             set
             {
-                this._center = value.Select(o => o * APIConfig.LengthFactor);
+                // Evaluate right away, see the constructor.
+                this._center = value.Select(o => o * APIConfig.LengthFactor).ToArray();
             }
         }
 
